Ozon voice feedback only works if each embedded recording is a bare 44-byte-header WAV at 44.1 kHz mono. A recording saved with extra metadata chunks has those bytes played as audio and keeps a broken header, so the data chunk may not be found at all. A recording at another sample rate or in stereo gets the wrong silence between repeats and the wrong reported duration. Swapping in re-exported voices should just work for any 16-bit PCM WAV, and anything else should be refused with a clear error instead of producing noise.

CreateOzon treats the first 44 bytes of each recording as its whole header. It takes every byte after offset 44 as sample data, copies those first 44 bytes straight into the output, and patches only the RIFF size at offset 4 and the data size at offset 40. The gap between repeats and the returned duration both come from the ByteRate constant, 88200, which only holds for 44100 Hz mono 16-bit. The doc comment already warns that the layout must be the canonical 44 bytes. That rules out many real exports, because editors often add a LIST or other chunk before the data.

Take a mono 44100 Hz recording with a 26-byte LIST chunk between fmt and data. The RIFF header is 12 bytes, the fmt chunk 24, the LIST chunk 34 and the data chunk header 8, so the samples start at offset 78. Today offset 36 holds "LIST" rather than "data". The copied header therefore names a LIST chunk whose declared size is then overwritten with the full sample length, and the 34 bytes of LIST body and data chunk header are scaled and played as audio. A stereo 48 kHz recording fails in a different way. Its header is copied intact, so playback is fine, but a one-second clip of 192000 data bytes reports ceil(192000 * 1000 / 88200) = 2177 ms instead of 1000 ms, and the 28224-byte gap lasts only 147 ms instead of 320.

The fix is to read the recording properly. A helper walks the RIFF chunks from offset 12. It records channels and sample rate from the fmt chunk and returns the data chunk's offset and length. It skips any other chunk and follows the word-alignment rule, so an odd-sized chunk is followed by one pad byte. Only format 1 with 16 bits per sample is accepted, because the scaling loop reads and writes Int16 values. 8-bit or float data would otherwise come out as loud noise. Missing RIFF/WAVE tags, a truncated chunk, a data chunk before any fmt chunk, or no data chunk at all throw InvalidDataException with a message in the same style as the existing "Missing Ozon voice recording" error.

I write a fresh canonical 44-byte header instead of copying part of the source. Copying the source's header up to its data chunk would also work, but then the offset-4 and data-size patches would land somewhere that depends on each file, and metadata such as LIST would be repeated into every feedback sound for no benefit. A new header that carries the recording's channels and sample rate, with byte rate and block align derived from them, keeps the output layout fixed. That is also what WaveHeaderSize in the output buffer and the target span already assume. Encode keeps its BinaryWriter header. It always produces mono 44100 Hz and has no reason to change.

Once the real format is known, the byte rate becomes sampleRate * channels * 2 and is used for both the gap and the duration. I round the gap down to a whole number of frames. Otherwise an odd byte count, or a stereo gap that is not a multiple of four, would start later copies in the middle of a sample or swap the channels. The product is computed in long before dividing, so high sample rates cannot overflow.

The data length is also trimmed to whole frames. A data chunk with an odd size, or a stereo chunk that does not end on a frame, would otherwise make the scaling loop, which steps by two, read past the last complete sample. The scaling loop itself needs no change: it scales every 16-bit value, and that is correct for interleaved stereo too. The repeat loop already uses data.Length plus the gap as its stride, so it follows the new values on its own.

For the embedded recordings as they are today nothing visible changes, assuming they are canonical 44-byte mono 44100 Hz files, as the current code requires. A recording of 88200 data bytes repeated twice still gives 88200 * 2 + 28224 = 204624 data bytes, a 204668-byte file and 2320 ms. The rebuilt header matches the copied one field for field. The Lazy caches still hold the raw bytes, and the layout is parsed on every call. That costs a handful of reads per chunk, which is negligible next to scaling the samples.

The caller that deconstructs the wave and duration keeps working without change. The one difference it could see is that a recording that is not 16-bit PCM now throws where it used to return garbage. That is intended, and the task says so.

The file's top comment and the CreateOzon doc comment have to stop claiming that the header is reused. The worked duration example should state that it assumes mono 44100 Hz, and the gap comment should say the same about its 28224 figure.

Tests should pin down several cases. A canonical mono file must give byte-identical output to today's. A file with a LIST chunk, including one with an odd size and a pad byte, must yield the same samples and duration as the same audio without it. A stereo 48 kHz one-second clip must report 1000 ms with a 61440-byte gap. An 8-bit file, a file with data before fmt and a file with an oversized chunk must each throw InvalidDataException. Repeat count 1 must still produce a single scaled copy with no gap.

@@ -1,6 +1,7 @@
 /*
  * Builds in-memory WAV data for scan feedback. CreateOzon takes one of two embedded voice
- * recordings, scales its 16-bit samples by a volume percentage, and repeats it with silent gaps.
+ * recordings in any 16-bit PCM layout, locates its format and data chunks, scales its samples by a
+ * volume percentage, and repeats it with silent gaps behind a fresh canonical header.
  * Encode synthesizes a sequence of enveloped sine notes into a mono 16-bit PCM file.
  */
 using System.Buffers.Binary;
@@ -26,31 +27,33 @@
     private static readonly Lazy<byte[]> Victor = new(() => ReadVoice("victor"));
 
     /// <summary>
-    /// With repeatCount 1 the gap term is zero and the output is one scaled copy. The header is
-    /// reused from the recording, so its layout must be the canonical 44 bytes.
+    /// With repeatCount 1 the gap term is zero and the output is one scaled copy. The recording may
+    /// carry extra chunks and any channel count or sample rate; the gap and duration follow its format.
     /// </summary>
     internal static (byte[] Value, int Milliseconds) CreateOzon(string tone, int volume, int repeatCount)
     {
         var source = tone switch { "alice" => Alice.Value, "victor" => Victor.Value, _ => throw new ArgumentOutOfRangeException(nameof(tone)) };
-        var data = source.AsSpan(WaveHeaderSize);
-        // 320 * 88200 / 1000 = 28224 bytes of zeroed, silent samples between copies.
-        var gap = OzonRepeatGapMs * ByteRate / 1000;
+        var (dataOffset, dataLength, channels, sampleRate) = ReadLayout(source);
+        var data = source.AsSpan(dataOffset, dataLength);
+        var blockAlign = channels * 2;
+        var byteRate = sampleRate * blockAlign;
+        // At 44100 Hz mono, 320 * 88200 / 1000 = 28224 bytes of zeroed, silent samples between
+        // copies. The gap is rounded down to whole frames so every copy starts on a frame boundary.
+        var gap = (int)((long)OzonRepeatGapMs * byteRate / 1000) / blockAlign * blockAlign;
         var length = data.Length * repeatCount + gap * (repeatCount - 1);
         var value = new byte[WaveHeaderSize + length];
-        source.AsSpan(0, WaveHeaderSize).CopyTo(value);
-        // The RIFF size at offset 4 is the file length minus 8, and the data size at offset 40 is
-        // the sample byte count.
-        BinaryPrimitives.WriteInt32LittleEndian(value.AsSpan(4), value.Length - 8);
-        BinaryPrimitives.WriteInt32LittleEndian(value.AsSpan(40), length);
+        // The output always carries a canonical 44-byte header describing the recording's format,
+        // whatever extra chunks the recording itself contained.
+        WriteHeader(value, channels, sampleRate, length);
         var target = value.AsSpan(WaveHeaderSize, data.Length);
         // Volume is a percentage: 50 halves each sample, for example 1000 becomes 500.
         for (var offset = 0; offset < data.Length; offset += 2)
             BinaryPrimitives.WriteInt16LittleEndian(target[offset..], (short)Math.Round(BinaryPrimitives.ReadInt16LittleEndian(data[offset..]) * (volume / 100d)));
         // Only the first copy is scaled; later copies duplicate it at stride data length plus gap.
         for (var repeat = 1; repeat < repeatCount; repeat++) target.CopyTo(value.AsSpan(WaveHeaderSize + repeat * (data.Length + gap)));
-        // For 88200 data bytes repeated twice, length is 204624 bytes and the duration is
-        // ceil(204624 * 1000 / 88200) = 2320 ms.
-        return (value, (int)Math.Ceiling(length * 1000d / ByteRate));
+        // For 88200 data bytes of mono 44100 Hz repeated twice, length is 204624 bytes and the
+        // duration is ceil(204624 * 1000 / 88200) = 2320 ms.
+        return (value, (int)Math.Ceiling(length * 1000d / byteRate));
     }
 
     private static byte[] ReadVoice(string name)
@@ -60,6 +63,62 @@
         var value = new byte[checked((int)stream.Length)];
         stream.ReadExactly(value);
         return value;
+    }
+
+    /// <summary>
+    /// Finds the fmt and data chunks of a RIFF/WAVE recording, skipping any other chunks such as
+    /// LIST metadata. Only 16-bit PCM is accepted because the samples are scaled as Int16 values.
+    /// </summary>
+    private static (int DataOffset, int DataLength, short Channels, int SampleRate) ReadLayout(byte[] source)
+    {
+        if (source.Length < 12 || !source.AsSpan(0, 4).SequenceEqual("RIFF"u8) || !source.AsSpan(8, 4).SequenceEqual("WAVE"u8))
+            throw new InvalidDataException("Ozon voice recording is not a RIFF/WAVE file.");
+        short channels = 0; var sampleRate = 0;
+        var offset = 12;
+        while (offset + 8 <= source.Length)
+        {
+            var id = source.AsSpan(offset, 4);
+            var size = BinaryPrimitives.ReadInt32LittleEndian(source.AsSpan(offset + 4));
+            var body = offset + 8;
+            if (size < 0 || size > source.Length - body) throw new InvalidDataException("Ozon voice recording has a truncated chunk.");
+            if (id.SequenceEqual("fmt "u8))
+            {
+                if (size < 16 || BinaryPrimitives.ReadInt16LittleEndian(source.AsSpan(body)) != 1 || BinaryPrimitives.ReadInt16LittleEndian(source.AsSpan(body + 14)) != 16)
+                    throw new InvalidDataException("Ozon voice recording must be 16-bit PCM.");
+                channels = BinaryPrimitives.ReadInt16LittleEndian(source.AsSpan(body + 2));
+                sampleRate = BinaryPrimitives.ReadInt32LittleEndian(source.AsSpan(body + 4));
+                if (channels <= 0 || sampleRate <= 0) throw new InvalidDataException("Ozon voice recording has an invalid format chunk.");
+            }
+            else if (id.SequenceEqual("data"u8))
+            {
+                if (channels == 0) throw new InvalidDataException("Ozon voice recording has no format chunk before its data.");
+                // Only whole frames are kept so the scaling loop never reads a partial sample.
+                return (body, size - size % (channels * 2), channels, sampleRate);
+            }
+            // Chunks are word aligned, so an odd-sized body is followed by one pad byte.
+            offset = body + size + (size & 1);
+        }
+        throw new InvalidDataException("Ozon voice recording has no data chunk.");
+    }
+
+    /// <summary>
+    /// Writes a canonical 44-byte 16-bit PCM header: RIFF size at offset 4, format fields from
+    /// offset 20 and the data size at offset 40.
+    /// </summary>
+    private static void WriteHeader(Span<byte> target, short channels, int sampleRate, int dataLength)
+    {
+        "RIFF"u8.CopyTo(target);
+        BinaryPrimitives.WriteInt32LittleEndian(target[4..], WaveHeaderSize - 8 + dataLength);
+        "WAVEfmt "u8.CopyTo(target[8..]);
+        BinaryPrimitives.WriteInt32LittleEndian(target[16..], 16);
+        BinaryPrimitives.WriteInt16LittleEndian(target[20..], (short)1);
+        BinaryPrimitives.WriteInt16LittleEndian(target[22..], channels);
+        BinaryPrimitives.WriteInt32LittleEndian(target[24..], sampleRate);
+        BinaryPrimitives.WriteInt32LittleEndian(target[28..], sampleRate * channels * 2);
+        BinaryPrimitives.WriteInt16LittleEndian(target[32..], (short)(channels * 2));
+        BinaryPrimitives.WriteInt16LittleEndian(target[34..], (short)16);
+        "data"u8.CopyTo(target[36..]);
+        BinaryPrimitives.WriteInt32LittleEndian(target[40..], dataLength);
     }
 
     internal static byte[] Encode((int Milliseconds, double Frequency)[] notes, double volume)
